When a computer is tied to several reporting storages, each one receives the job status as soon as its own jobs file is handled. A storage visited early therefore shows the hub an outcome that a later storage may overturn moments afterwards, and stays wrong until the next pass.

Every storage that could be read should receive the same status: the final one, after all of them have been checked. A storage whose reading failed is still not written to in that pass, and a quiet pass should open no extra connections. A failed status upload should be logged as exactly that.

A pass walks the routes in order and hands one state from each to the next. For every route, SyncRouteAsync opens a provider, looks at the jobs file, processes it if there is one, and then immediately calls PublishStateAsync with whatever the state is at that moment. So the status written to the first storage knows nothing about the second, although both describe the same machine and the same local jobs.

Take storages A and B, visited in that order, with serial 7 already applied, file 7 on A and file 8 on B. Under the present lines A is read, nothing new is found, and A is offered a status that says serial 7. Then B is read, file 8 is applied, and B gets a status that says serial 8. A learns about 8 only when the next pass comes round. If the hub looks at A in between, it sees a machine that has not taken the jobs it has in fact taken.

With publishing held back, the same pass reads A, reads B and applies file 8, and only then writes. Both storages get serial 8 in that pass. A is written once with the right content, where today it is brought up to date one pass late.

Errors show the same split. Suppose A holds a good file 8 and B holds a jobs file of 5,000,000 bytes, which is over the 4,194,304 byte limit. Today A is told that the jobs are applied and B is told that the file is refused, within one pass and for one machine. With the new order both are told about the refusal, because that is where the state stands once everything has been checked.

The opposite order has a cost I accept knowingly. If the oversized file is on A and the good file 8 is on B, A no longer receives the refusal in that pass, since applying 8 probably replaces the status and message. The state has room for one status only, so one outcome has to win, and the last one is what the computer itself keeps and displays. The refusal still goes through Failed on every pass that meets the file, so I expect it to surface again on the next one. Keeping a separate message for each storage would mean changing the stored state and the published format, which I do not want to do here.

The fix is therefore two rounds in SyncAsync. The first calls SyncRouteAsync for every route and collects those that answered; the second publishes to exactly those. I keep the state flowing through both loops as it does now, because the publish record for each route lives in that state and each publication returns a copy extended with its own record.

SyncRouteAsync has to say whether the route was read as well as what the state became. Today an exception while reading skips the publication, since both sit in the same try block, and I want that to hold: a host that has just failed to answer should not be tried a second time in the same pass, with a second wait. A tuple of the state and a flag is enough, and it needs no new type. A missing jobs file and a size refusal both return normally, so they count as answers and the status still goes out, as it does now.

The next question is the connection. Keeping each provider open from the first round to the second would avoid reconnecting, but sessions would sit idle while other hosts are read and jobs are applied, and their disposal would have to be handled by hand across two loops. I prefer to close each provider after reading and open a fresh one for the upload.

Done carelessly, that would double the connections on every pass, even when there is nothing to write. PublishStateAsync already promises to rewrite an unchanged status no more than once a day, so I make it open the provider itself, after that decision and after signing. Two storages with nothing new are then opened once each, as today. Only a pass that really uploads opens a storage a second time, and there the short extra connection is a fair price for a correct status.

Failures in the second round need their own boundary. At present an upload error lands in the catch block of SyncRouteAsync, which logs that the jobs were not checked on that storage. For an upload that is simply untrue: they were checked and perhaps applied. PublishRouteAsync wraps the publication, logs that the status was not written, and returns the state it was given. That way the applied serial survives, no publish record appears for the failed route, the remaining storages are still served, and the next pass tries again.

The wrapper has to cover everything in PublishStateAsync, including listing the jobs and signing, and not merely the transfer. All of that is inside the existing try today. If any of it escaped, SyncAsync would throw before WriteState and the serials applied in the first round would not be saved. Cancellation still passes through both handlers untouched, and in that case the local state file stays as it was, just as now. The service worker only awaits SyncAsync with a token, so nothing changes in how it is called.

One effect on timing remains. If the last route is slow or unreachable, the first storage waits for its status until that route has been dealt with. The status is a report and not something the pass depends on, so a somewhat later but final report seems better to me than a prompt one that may be wrong.

Several comments describe the old sequence and would become false: the file header says each route is processed and then published, the summary of SyncAsync says the status is simply written to each storage, and the remark about a missing file says that the state is published below. They have to describe the two rounds. The remark about saving the state should likewise say that it happens after both.

A test needs two fake storages that record their calls. With file 7 on the first and file 8 on the second, both uploaded statuses should carry serial 8, and the first upload should come after the second storage's jobs file is read. Further cases should pin that a storage failing on read receives no upload, that a failed upload to the first storage neither stops the second nor loses the applied serial, and that a repeated pass without changes opens each storage exactly once.

@@ -2,9 +2,11 @@
  * Pulls a hub-signed list of backup jobs from each reporting storage, checks it and merges it into
  * the local job repository, then publishes this machine's signed job state back to the same
  * folder. SyncAsync takes the semaphore, loads the local state file, and passes one immutable
- * HubJobSyncState through SyncRouteAsync for each deduplicated route. Each route runs ProcessAsync
- * (parsing, certificate and signature checks, serial ordering, then ApplyAsync) followed by
- * PublishStateAsync. The state is written locally once, after all routes, so if SyncAsync throws
+ * HubJobSyncState through two rounds over the deduplicated routes. In the first, SyncRouteAsync
+ * reads each route and runs ProcessAsync (parsing, certificate and signature checks, serial
+ * ordering, then ApplyAsync). In the second, PublishRouteAsync writes the resulting state to each
+ * route that was read, so every storage reports the outcome of the whole pass and not of a part of
+ * it. The state is written locally once, after both rounds, so if SyncAsync throws
  * or is cancelled, the previous state file stays as it was. The serial numbers and per-route
  * publish fingerprints kept in that state decide what is applied and uploaded on the next pass.
  */
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// Проход по всем связанным хранилищам центра: читает файл заданий,
-    /// проверяет подпись и применяет задания; пишет состояние на каждое хранилище.
+    /// проверяет подпись и применяет задания. Когда проверены все хранилища, на каждое
+    /// прочитанное пишется одно и то же итоговое состояние.
     /// Ошибка одного хранилища не мешает остальным и не меняет состояние.
     /// </summary>
     public async Task SyncAsync(CancellationToken cancellationToken)
@@ -145,15 +148,29 @@
             // ReadState throws on a damaged file, which aborts the pass before any route is
             // contacted, so an unknown applied serial cannot let an older file be applied.
             var state = ReadState();
+            var answered = new List<StorageTarget>();
             foreach (var route in routes)
             {
                 // State flows from one route to the next: once a serial is applied through one
                 // route, the same file on a later route is skipped as already applied, not applied
                 // twice.
-                state = await SyncRouteAsync(route, settings, publicKey, state, cancellationToken);
-            }
-
-            // Written only after all routes, so applied serials and per-route publish records are
+                var (received, reached) = await SyncRouteAsync(route, settings, publicKey, state, cancellationToken);
+                state = received;
+                if (reached)
+                {
+                    answered.Add(route);
+                }
+            }
+
+            // Publishing waits until every route has been read: a later route may bring a newer
+            // file or an error, and the storages visited before it must report that too. Routes
+            // that failed in the first round are not contacted again in this pass.
+            foreach (var route in answered)
+            {
+                state = await PublishRouteAsync(route, settings, publicKey, state, cancellationToken);
+            }
+
+            // Written only after both rounds, so applied serials and per-route publish records are
             // saved together.
             WriteState(state);
         }
@@ -188,10 +205,12 @@
         => $"{target.Kind}|{target.Host}:{target.Port}|{target.Username}|{target.RemoteRootPath}";
 
     /// <summary>
-    /// Одно хранилище: папка отчётов, лимит размера, чтение с проверкой подписи
-    /// (см. <see cref="ProcessAsync"/>) и публикация состояния.
-    /// </summary>
-    private async Task<HubJobSyncState> SyncRouteAsync(
+    /// Чтение одного хранилища: папка отчётов, лимит размера, проверка подписи и
+    /// применение (см. <see cref="ProcessAsync"/>). <c>Reached</c> — хранилище
+    /// прочитано без сбоя, и на него можно писать состояние
+    /// (см. <see cref="PublishRouteAsync"/>).
+    /// </summary>
+    private async Task<(HubJobSyncState State, bool Reached)> SyncRouteAsync(
         StorageTarget route,
         AppSettings settings,
         string publicKey,
@@ -212,7 +231,7 @@
             var info = await provider.GetFileInfoAsync(jobsPath, cancellationToken);
             // MaxJobsFileBytes is 4 MiB (4,194,304 bytes); a larger file is refused from its
             // reported size without downloading. A missing file (info null) skips processing, but
-            // state is still published below.
+            // the route still counts as read and gets the state in the second round.
             if (info is not null && info.SizeBytes > MaxJobsFileBytes)
             {
                 state = Failed(state, null, $"Файл заданий на {route.Host} весит {info.SizeBytes} байт — больше предела {MaxJobsFileBytes}: не от центра, не принят.");
@@ -223,17 +242,40 @@
                 state = await ProcessAsync(text, provider, folder, route, settings, publicKey, state, cancellationToken);
             }
 
-            // Publishing follows every outcome that returns normally, including a size refusal and
-            // a missing file, so the hub sees the current status.
-            return await PublishStateAsync(provider, folder, route, settings, publicKey, state, cancellationToken);
+            // Every outcome that returns normally counts as read, including a size refusal and a
+            // missing file, so the hub sees the current status on this storage.
+            return (state, true);
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
             // Any non-cancellation failure, such as a connection or download error or an
-            // IOException from applying, is logged, and the state reached so far is returned. If
-            // ProcessAsync already applied a file and only publishing failed, that applied serial
-            // is kept.
+            // IOException from applying, is logged, and the state reached so far is returned. The
+            // route is reported as not reached, so nothing is published to it in this pass.
             _logger.LogWarning(error, "Задания из центра не проверены на хранилище отчётов {Host}:{Port}", route.Host, route.Port);
+            return (state, false);
+        }
+    }
+
+    /// <summary>
+    /// Запись итогового состояния на одно хранилище. Сбой записи не мешает
+    /// остальным хранилищам и не отменяет применённые задания.
+    /// </summary>
+    private async Task<HubJobSyncState> PublishRouteAsync(
+        StorageTarget route,
+        AppSettings settings,
+        string publicKey,
+        HubJobSyncState state,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await PublishStateAsync(route, settings, publicKey, state, cancellationToken);
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            // The incoming state is returned as it was: serials applied in the first round are
+            // kept, and without a new publish record this route is tried again on the next pass.
+            _logger.LogWarning(error, "Состояние заданий не записано на хранилище отчётов {Host}:{Port}", route.Host, route.Port);
             return state;
         }
     }
@@ -619,8 +661,6 @@
     /// без перемен — не чаще раза в сутки.
     /// </summary>
     private async Task<HubJobSyncState> PublishStateAsync(
-        IStorageProvider provider,
-        string folder,
         StorageTarget route,
         AppSettings settings,
         string publicKey,
@@ -663,6 +703,11 @@
         var file = await _machine.SignJobsStateAsync(
             BackupJson.Serialize(payload with { ReportedAtUtc = now }), cancellationToken);
         var bytes = Encoding.UTF8.GetBytes(BackupJson.Serialize(file));
+
+        // The provider used for reading is already closed. A new one is opened only here, when an
+        // upload is really due, so a pass without changes connects to each storage just once.
+        await using var provider = await _storageFactory.CreateAsync(route, cancellationToken);
+        var folder = ReportingStorage.ReportsFolder(route);
         var path = RemotePath.Combine(folder, ClientIdentity.FileNameFor(_machine.MachineName, publicKey, ".jobs-state.json"));
 
         // The file is uploaded under a .tmp name and then renamed, so a reader does not see a
